When a receiver's shield blocks a hit, the attacker feels nothing: only hits that deal damage push the attacker back. A sword that recoils off an unshielded body therefore stands still against a raised shield, which is where a push makes most sense.

Hits blocked by a frontal or a plain shield should push the attacker away from the receiver too, under the same conditions and at the same strength as a hit that deals damage. This should hold for every hit resolved through CheckAndSendHit, delayed ones included. Unblocked hits must behave as they do now.

CheckAndSendHit has three ways to finish once it has a dealer and a receiver: a frontal shield blocks the hit, a plain shield blocks it, or damage is sent. The recoil lives only at the very end of the third way, after SendDamageReceivedMessage. Both blocked paths draw the hit, send the shield animation event, call AlertAttacker and return, so they never get as far as the velocity being set. The gap is purely one of placement: nothing in the recoil calculation depends on damage having been dealt.

The calculation needs few things: RecoilOnHit on the dealer's info, RecoilMultiplier on the receiver, the positions, and the entity to push. The first two come from components the method already has in hand. The last comes from attackerId, which is the owner's id when the dealer has an owner and the dealer's own id otherwise, and today it is only worked out just before damage is sent. I move that line up, ahead of the shield resolution, so that all three paths share one answer to who the attacker is. It is a plain read of the owner, so resolving it earlier should not affect the damage message.

The push itself goes into a private static method beside AlertAttacker, called from each of the three paths. Copying the block into both shield branches would be shorter to write but would leave three copies of the factor of 50 and of the gating condition to keep in step. Putting the recoil inside AlertAttacker is tempting, since every path already calls it, but that method returns early for receivers flagged DoNotConnectHits, and it runs before the damage message on an unblocked hit. Recoil there would either be lost for those receivers or change order, and unblocked hits are meant to stay as they are.

Take an attacker at (10, 0), a receiver at (0, 0), a RecoilOnHit above zero and a RecoilMultiplier of 2. If the hit lands unblocked, the direction is (1, 0) times 2, and the attacker's velocity becomes (100, 0). If a shield blocks that same hit today, the method returns after AlertAttacker and the velocity is left alone. With the shared method the blocked hit also gives (100, 0), and the unblocked one still gives (100, 0), set after the damage message as before.

The existing opt-outs carry over. With RecoilOnHit at 0, or a RecoilMultiplier of 0 on the receiver, neither kind of hit pushes anyone. I write the check as an early return, which is the same condition turned around. I deliberately add no separate switch for blocked hits: a dealer that asks for recoil on hit and a receiver that grants it already express the intent, and a new setting would have to live on a component outside this class.

The frontal case has one wrinkle, because the shield may belong to the receiver's parent. I still measure the direction from the receiver and use the receiver's multiplier, since that is the entity the hit is drawn on and recorded against, and it keeps the push identical to the one an unblocked hit on the same receiver would give. For a dealer with no owner, the dealer itself is what gets pushed, exactly as happens now when its hit deals damage; a projectile that asks for recoil would probably bounce off a shield, which seems reasonable.

The method's signature stays the same. ChooseEntitiesToDamageSystem calls CheckAndSendHit for the receivers it picks and needs no change; its blocked hits gain the push as well, which is what I want, because a delayed swing should not feel different from an immediate one. The summary at the top also deserves a sentence on recoil, given that it now covers blocked hits too.

Tests should pin the velocity for a frontal block, a plain shield block and an unblocked hit with the same positions and multiplier, expecting the same value in all three. Others should check that a zero RecoilOnHit or RecoilMultiplier leaves velocity untouched on a block, that an owned dealer pushes its owner rather than itself, and that a blocked hit still sends no damage message.

@@ -5,7 +5,8 @@
  * FixedUpdate counts down each dealer's lifetime and removes the dealer as its RemoveStyle says
  * once the count reaches zero. CheckAndSendHit resolves frontal and plain shields before sending
  * damage. AlertAttacker records each receiver on the dealer's DamageHitComponent, which
- * DestroyOnAttackSystem watches.
+ * DestroyOnAttackSystem watches. RecoilAttacker pushes the attacker away from the receiver, both
+ * when a shield blocks the hit and when the hit deals damage.
  */
 using Bang;
 using Bang.Components;
@@ -149,6 +150,10 @@
             return;
         }
 
+        // Damage and recoil both go to the owner when the dealer has one, and to the dealer itself
+        // otherwise. Blocked hits need the id too, so it is resolved before the shields.
+        int attackerId = damageDealerEntity.TryGetOwner()?.Owner ?? damageDealerEntity.EntityId;
+
         Entity? shieldEntity = null;
         if (damageReceiverEntity.HasFrontalShield())
         {
@@ -185,6 +190,7 @@
                 CombatServices.DrawHit(world, 0, damageReceiverEntity.GetGlobalPosition(), dealerComponent.Info.Type);
                 parent.SendAnimationEventMessage("hit-shield");
                 AlertAttacker(damageDealerEntity, damageReceiverEntity, receiverComponent);
+                RecoilAttacker(world, attackerId, damageDealerEntity, damageReceiverEntity, dealerComponent, receiverComponent);
                 return;
             }
         }
@@ -199,6 +205,7 @@
 
             CombatServices.DrawHit(world, 0, damageReceiverEntity.GetGlobalPosition(), dealerComponent.Info.Type);
             AlertAttacker(damageDealerEntity, damageReceiverEntity, receiverComponent);
+            RecoilAttacker(world, attackerId, damageDealerEntity, damageReceiverEntity, dealerComponent, receiverComponent);
             return;
         }
 
@@ -216,21 +223,32 @@
         }
 
         Vector2 position = damageDealerEntity.GetGlobalPosition();
-        // Damage is credited to the owner id when the dealer has an owner, but the hit position is
-        // always the dealer's own position.
-        int attackerId = damageDealerEntity.TryGetOwner()?.Owner ?? damageDealerEntity.EntityId;
-
+        // The hit position is always the dealer's own position, even when the damage is credited to
+        // an owner.
         damageReceiverEntity.SendDamageReceivedMessage(attackerId, damageReceiverEntity.EntityId, position, dealerComponent.Info);
 
-        // RecoilOnHit only decides whether the push happens. The attacker's velocity is set away
-        // from the receiver at RecoilMultiplier times 50, so a multiplier of 2 gives a speed of
-        // 100.
-        if (dealerComponent.Info.RecoilOnHit > 0 && receiverComponent.RecoilMultiplier > 0)
-        {
-            Entity attacker = world.TryGetEntity(attackerId) ?? damageDealerEntity;
-            Vector2 direction = (attacker.GetGlobalPosition() - damageReceiverEntity.GetGlobalPosition()).Normalized() * receiverComponent.RecoilMultiplier;
-            attacker.SetVelocity(direction * 50f);
-        }
+        RecoilAttacker(world, attackerId, damageDealerEntity, damageReceiverEntity, dealerComponent, receiverComponent);
+    }
+
+    private static void RecoilAttacker(
+        World world,
+        int attackerId,
+        Entity damageDealerEntity,
+        Entity damageReceiverEntity,
+        DamageDealerComponent dealerComponent,
+        DamageReceiverComponent receiverComponent)
+    {
+        // RecoilOnHit only decides whether the push happens, for blocked and unblocked hits alike.
+        if (dealerComponent.Info.RecoilOnHit <= 0 || receiverComponent.RecoilMultiplier <= 0)
+        {
+            return;
+        }
+
+        // The attacker's velocity is set away from the receiver at RecoilMultiplier times 50, so a
+        // multiplier of 2 gives a speed of 100.
+        Entity attacker = world.TryGetEntity(attackerId) ?? damageDealerEntity;
+        Vector2 direction = (attacker.GetGlobalPosition() - damageReceiverEntity.GetGlobalPosition()).Normalized() * receiverComponent.RecoilMultiplier;
+        attacker.SetVelocity(direction * 50f);
     }
 
     private static void AlertAttacker(Entity damageDealerEntity, Entity damageReceiverEntity, DamageReceiverComponent damageReceiverComponent)
